A melee zombie's strike is decided when the attack animation starts, but the crystal only takes the damage one second later, and nothing checks the zombie in between. A zombie killed during its wind-up still hurts the crystal after it has died. A zombie that has walked back out of reach lands its hit from a distance. A swing should only do damage if the zombie is still alive and still within striking distance when the hit lands. This matters because players who kill a zombie mid-swing should be able to save the crystal from that blow.

Update handles the attack loop. When the distance to Destination is 2 units or less, isAttack becomes true. Each frame _coolDown counts down, and once it reaches zero the cooldown is reset to Properties.CoolDown, IsMove is cleared and PlayAttackEffect is started with StartCoroutine. The coroutine plays the "Attack" animation, waits one second, and then calls _crystal.BeAttacked with Properties.Damage. The decision to strike is made once, at the start. Nothing revisits it when the hit moment arrives.

So the coroutine does not care what happens to the zombie during that second. If the zombie dies, it still deals damage. PlayDeidEffect stops the NavMeshAgent, clears the decals, plays a death animation and schedules the sink-and-destroy tween five seconds out. It does nothing about a pending strike. The coroutine belongs to this MonoBehaviour, and the GameObject is not destroyed for at least six seconds, so the coroutine keeps running. Take a zombie that starts its swing at t = 0 and is shot dead at t = 0.4. Today the crystal still loses Properties.Damage at t = 1.0, while the corpse is already playing "death1" or "death2". After the fix, that strike never lands.

The same gap shows when the zombie leaves range. Once the distance goes above 2, Update sets isAttack to false and sets IsMove back to true, but any strike already in flight still lands. A zombie that drifts away at t = 0.5 still damages the crystal at t = 1.0 from wherever it stands.

I want two things. Death and leaving range should call off a pending strike. The strike should also check again at the hit moment. To call it off I need a handle, so I keep the Coroutine that StartCoroutine returns in a private field. A small CancelAttack helper stops it and clears the field. Update calls the helper on the transition out of range, in the branch that already resets isAttack. PlayDeidEffect calls it right after base.PlayDeidEffect. If the zombie is shot again after death, PlayDeidEffect runs a second time, and the helper then finds a null handle and does nothing, so that path stays harmless.

One handle is not enough on its own. If Properties.CoolDown is below one second, a new strike starts before the previous one has hit. The field then holds only the newest coroutine, and the older one could not be stopped. I do not want to forbid overlapping strikes, because that would change how fast configured zombies attack. So after the one-second wait, PlayAttackEffect itself checks IsDied and the distance to Destination, and returns with yield break if either rules the hit out. The stop on death covers the usual case cleanly. The check at the hit moment covers every coroutine, however many overlap.

I considered calling StopAllCoroutines in PlayDeidEffect instead. It is shorter, but the base class or its effects may run their own coroutines on this component, and stopping those could break the death sequence that base.PlayDeidEffect starts. Stopping only the strike is the narrower choice.

The 2-unit reach now appears in two places: the range test in Update and the new check in the coroutine. I lift it into a private const AttackRange so the two cannot drift apart, and I update the Update comment that spells out "2 units". The distance check at the hit moment measures to Destination, as Update does, even though the damage goes to _crystal. Both point at the same object after Awake, and the range should mean the same thing in both places. The comment about the crystal receiving a null part moves down to sit with the BeAttacked call again.

Some edge cases need care. If the zombie leaves and comes back within the same second, cancelling on leave means that swing is lost, and a new one starts only after _coolDown runs out. The comment in Update still holds: _coolDown is not reset on leaving, so if it has already run out, the zombie strikes as soon as it is back. StopCoroutine is only given a non-null handle. A handle whose coroutine has already finished is fine to stop. The chosen animation, the one-second delay, the damage value and the arguments passed to the crystal all stay as they are. For a zombie that lives through its swing and stays in reach, nothing changes.

A test should place a zombie within range with a short cooldown and kill it through BeAttacked before the second has passed. The crystal's health must not change. A second case should move the zombie beyond AttackRange during the wind-up and expect no damage. A third should leave a zombie alive and in range and expect exactly Properties.Damage after one second. With CoolDown at 0.5, killing the zombie at 1.2 s should leave exactly one hit landed, the one from the swing at t = 0, since the swings started at 0.5 and 1.0 are cut off.

Callers elsewhere only read Destination and cast to the class, and neither is touched. The new field, constant and helper are all private.

@@ -51,6 +51,16 @@
 
     private bool isAttack = false;
 
+    /// <summary>
+    /// Distance to Destination within which the zombie stops walking and strikes.
+    /// </summary>
+    private const float AttackRange = 2f;
+
+    /// <summary>
+    /// The most recently started strike, kept so it can be called off before its hit lands.
+    /// </summary>
+    private Coroutine _attackCoroutine;
+
 
     public void InitializeMoveAction(Vector3 startPos)
     {
@@ -86,13 +96,14 @@
                 PlayWalkSound();
             }
             var distance = Vector3.Distance(transform.position, Destination.position);
-            // Beyond 2 units the zombie stops attacking and walks; within 2 units it turns to the
-            // crystal.
-            if (distance > 2f)
+            // Beyond AttackRange the zombie stops attacking and walks, and a strike still waiting
+            // for its hit is called off; within AttackRange it turns to the crystal.
+            if (distance > AttackRange)
             {
                 if (isAttack)
                 {
                     isAttack = false;
+                    CancelAttack();
                 }
             }
             else
@@ -109,7 +120,7 @@
                 {
                     _coolDown = Properties.CoolDown;
                     Animator.SetBool("IsMove", false);
-                    StartCoroutine(PlayAttackEffect());
+                    _attackCoroutine = StartCoroutine(PlayAttackEffect());
                 }
             }
             else
@@ -146,6 +157,8 @@
     protected override void PlayDeidEffect()
     {
         base.PlayDeidEffect();
+        // A dead zombie's pending strike must not land on the crystal.
+        CancelAttack();
         // Stop is called only on an agent that is active and enabled.
         if (NavMeshAgent.isActiveAndEnabled)
         {
@@ -197,9 +210,28 @@
     private IEnumerator PlayAttackEffect()
     {
         Animator.Play("Attack",-1,0);
+        yield return new WaitForSeconds(1f);
+        // The hit lands only if the zombie is still alive and still within AttackRange of
+        // Destination at this moment; this also covers overlapping strikes when the cooldown is
+        // shorter than the one-second wind-up.
+        if (IsDied || Vector3.Distance(transform.position, Destination.position) > AttackRange)
+        {
+            yield break;
+        }
         // The crystal receives a null part, a zero position and no special lists.
-        yield return new WaitForSeconds(1f);
         _crystal.BeAttacked(null, Vector3.zero, Properties.Damage, null, null);
     }
 
+    /// <summary>
+    /// Stops the most recently started strike, if there is one.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (_attackCoroutine != null)
+        {
+            StopCoroutine(_attackCoroutine);
+            _attackCoroutine = null;
+        }
+    }
+
 }
